When the configuration asks for the disc browser, the burn quietly skips browser files that are absent from the application folder. A disc can then carry autorun.inf without switch.exe, or no browser at all, while the summary still reports a copy written successfully. The user only finds out when someone opens the disc.

Never put autorun.inf on a disc without switch.exe. When a requested browser file is missing, the burn should still go ahead, but the summary of a successful copy should warn which files were absent and what that means for the disc. Complete installations must see no difference.

GetSDXBrowserFiles looks for switch.exe and autorun.inf in the application base directory and adds each one on its own, only if it exists. Nothing else comes out of it. A caller gets a list of zero, one or two paths and has no means of telling that something it wanted is absent.

The caller is the burn set-up, which asks for these files only when the configuration casts to EncryptedCD_DEMConfiguration and WriteSwitchBrowser is true. So at that point the files are not optional extras that happen to be lying around: somebody has turned on a setting that says they belong on the disc. Treating a missing file as nothing to do ignores that setting without a word.

The summary makes it worse. It adds the line saying that copy so-and-so was written successfully and moves on to UpdateSummaryPage, with no mention of the browser. From the user's side, a disc with the browser and a disc without it look the same until somebody puts the disc in a drive.

There is a second fault in the same two lines, because the checks are independent. If only autorun.inf is present, it is returned alone and goes to the root of the disc. An autorun file is there to start a program, and here that program is most probably switch.exe, so the disc ends up pointing at something it does not contain. I have not seen the contents of autorun.inf, so that link still has to be checked, but the pairing in this helper leaves little doubt.

Take a base directory that holds autorun.inf but not switch.exe, with WriteSwitchBrowser on. Under the present lines the list is just the autorun.inf path, that file is added to the project, and the summary for a first copy reads "Copy 1 written successfully", assuming BurnCount is 1. Under the new lines the list is empty, switch.exe is remembered as missing, and below the copy line comes a warning: "switch.exe not found in the application folder, so the disc was written without its browser".

Now the opposite case, with switch.exe present and autorun.inf absent. Today the list holds the program only and nothing is said. The list stays the same with my change, because the program is still useful when opened by hand. What is new is the warning "autorun.inf not found in the application folder, so the browser on the disc will not start by itself". The two situations differ enough for the recipient that one shared sentence would mislead in one of them.

I consider failing the burn instead, since the setting is not honoured. I decide against it. The main content of the disc is the container folder added just above, and that content is sound whether or not the browser comes along. Refusing to write it would turn a shortfall in convenience into a lost disc, and it would stop users whose discs burn today. A warning tells the truth and leaves the choice to reburn with them.

The finding has to travel from the moment the burn is set up to the moment the summary appears, so it needs to live on the workflow object. I keep a list of missing file names in a private field beside the tasks. Checking the folder again from the summary page would be shorter, but it would answer a different question: the files could have been put in place or removed during the burn, and the summary must describe the disc that was written.

Because the summary offers to burn another copy, the same workflow object probably goes through the burn set-up more than once. The list therefore has to be emptied each time, or a second copy would name switch.exe twice, or warn about a file that has since been restored. I clear it before the configuration is examined, not inside the conditional block, so a burn that does not ask for the browser also starts with an empty list and can never show a warning.

GetSDXBrowserFiles stops being static, since looking up a file now records a miss on the instance. It is private, so no other class is affected; the workflow is created elsewhere with a plain parameterless constructor, and that stays as it is. Both names are looked up before the decision about what to return, so when both files are absent both are reported in one line, with the program first and the more serious consequence stated.

I build the path with Path.Combine where the present code concatenates strings. The base directory normally ends with a separator, in which case the result is identical, and if it ever does not, the lookup still lands in the right folder. System.IO already supplies File here, so no new import is needed. The two file names become constants because they are now used both for the lookup and for choosing the wording.

The warning sits directly after the line that reports the written copy and uses the existing warning1616 picture through AddSummaryItem. I keep it out of the page shown after an error: there the failure messages are what matters, and a remark about the browser would compete with them. The comments on the summary handler and at the top of the file describe success as a plain report, so both need to mention the warning.

With both files in place, the list holds the switch.exe path followed by the autorun.inf path, exactly the order it has now. The missing list stays empty, the warning method returns at once, and the summary carries the same items as before. That is the case most installations are in, and it must not move.

Tests should cover the four combinations of the two files with the setting on: both present, program only, autorun only, neither. For each they should pin which files reach the project root and which warning appears, in particular that autorun.inf never travels alone. Two more are worth having: the setting off with both files absent gives no warning, and a second copy burned after the missing file is restored gives no warning either. As the lookup goes through the real base directory, these will probably need files placed there by the test.

@@ -5,7 +5,8 @@
  * folder of a new project that the burn task writes. After the burn, the container task's project
  * is handed to the register action. Each later step checks the shared Cancelled and Errored state,
  * which is derived from the tasks' own flags, and the summary page reports either success or every
- * error collected.
+ * error collected. A successful summary also warns about browser files that the configuration asked
+ * for but that were not found when the burn started.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,17 @@
         private readonly CreateUdfContainerTask _createContainer = new CreateUdfContainerTask();
         private readonly RegisterPackageAction _registerPackage = new RegisterPackageAction();
 
+        // Browser files, looked up in the application base directory.
+        private const string BrowserProgram = "switch.exe";
+        private const string BrowserAutorun = "autorun.inf";
+
+        /// <summary>
+        /// Names of the browser files that were asked for but not found when the latest burn was
+        /// set up. Kept until the summary page, which has to describe the disc as it was written
+        /// and not the folder as it is by then.
+        /// </summary>
+        private readonly List<String> _missingBrowserFiles = new List<String>();
+
         /// <summary>
         /// Element order is the run order; container creation must come before the burn, because
         /// the burn reads the container's output path.
@@ -93,12 +105,16 @@
             var projectToBurn = new SDXProject { MediaLabel = Resources.SwitchCDLabel };
             projectToBurn.AddFolders(projectToBurn.RootNode, new[] { _createContainer.CompletedBurnPath }, false, true);
 
+            // Every copy is judged afresh, so nothing noted for an earlier one may remain.
+            _missingBrowserFiles.Clear();
+
             // Browser files are added only when the configuration is the encrypted-CD type and has
             // WriteSwitchBrowser set; with any other configuration type the cast yields null and
-            // they are left out.
+            // they are left out, without a warning.
             var demConfig = Project.DemMechanism.Configuration as EncryptedCD_DEMConfiguration;
             if (demConfig != null && demConfig.WriteSwitchBrowser)
             {
+                // A missing file does not stop the burn; it is noted for the summary page.
                 foreach (var file in GetSDXBrowserFiles())
                     projectToBurn.AddFile(projectToBurn.RootNode, file, null);
             }
@@ -112,15 +128,53 @@
         }
 
         /// <summary>
-        /// Returns switch.exe and autorun.inf from the application base directory, each only if it
-        /// exists; the list is empty when neither is present.
-        /// </summary>
-        private static List<String> GetSDXBrowserFiles()
+        /// Returns the paths of the browser files to put on the disc: the program, followed by its
+        /// autorun file if there is one. The list is empty when the program is missing, even if
+        /// the autorun file exists. Each file that is not found is noted in _missingBrowserFiles.
+        /// </summary>
+        private List<String> GetSDXBrowserFiles()
         {
             var ret = new List<String>();
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory+"switch.exe")) ret.Add(AppDomain.CurrentDomain.BaseDirectory + "switch.exe");
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "autorun.inf")) ret.Add(AppDomain.CurrentDomain.BaseDirectory + "autorun.inf");
+
+            // Both are looked up first, so that the summary can name every missing file.
+            var programPath = FindBrowserFile(BrowserProgram);
+            var autorunPath = FindBrowserFile(BrowserAutorun);
+
+            // An autorun file on its own would point at a program that is not on the disc.
+            if (programPath != null)
+            {
+                ret.Add(programPath);
+                if (autorunPath != null) ret.Add(autorunPath);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the full path of a file in the application base directory, or null after noting
+        /// its name as missing.
+        /// </summary>
+        private String FindBrowserFile(string fileName)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (File.Exists(path)) return path;
+
+            _missingBrowserFiles.Add(fileName);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one warning to the summary that names the missing browser files and says what their
+        /// absence means for the disc. Adds nothing when no file was missing.
+        /// </summary>
+        private void AddBrowserWarning()
+        {
+            if (_missingBrowserFiles.Count == 0) return;
+
+            var missing = String.Join(", ", _missingBrowserFiles.ToArray());
+            var effect = _missingBrowserFiles.Contains(BrowserProgram)
+                ? "the disc was written without its browser"
+                : "the browser on the disc will not start by itself";
+            SummaryPage.AddSummaryItem(Resources.warning1616, String.Format("{0} not found in the application folder, so {1}", missing, effect));
         }
 
         /// <summary>
@@ -145,7 +199,8 @@
         /// <summary>
         /// Rebuilds the summary from scratch each time the page becomes active and stops the
         /// stopwatch, so the elapsed time covers the run. On success it marks the container
-        /// settings complete; on error it shows the message of each task that failed.
+        /// settings complete and warns if requested browser files are not on the disc; on error it
+        /// shows the message of each task that failed.
         /// </summary>
         void SummaryPage_PageActive(object sender, EventArgs e)
         {
@@ -156,6 +211,7 @@
             {
                 SummaryPage.AddDefaultSummaryItems(_stopwatch.Elapsed, Project);
                 SummaryPage.AddSummaryItem(Resources.check1616, String.Format("Copy {0} written successfully", _createDisc.BurnCount));
+                AddBrowserWarning();
                 _createDisc.UpdateSummaryPage(SummaryPage);
                 SummaryPage.ShowSendEmailNotification = false;
                 SummaryPage.AddActionItem(Resources.cd_burn, Resources.BurnAnotherCopyMsg, BurnDiscAgain);
